Towers fire more slowly than their attack speed says whenever a tick does not line up with the end of the cooldown, so their damage depends on frame length. A tower with a target in range should average its stated rate at any tick length shorter than its interval, without idle time or long frames banking extra shots.

On each tick I see the stored cooldown reduced by deltaTime, and the tower fires once the result is 0 or below. At that point cooldown is overwritten with 1 / attack speed, so any amount by which it has gone below zero is thrown away. That overshoot is time the tower has already waited, and losing it on each shot stretches every interval to a whole number of ticks.

Take attack speed 2, so an interval of 0.5, with deltaTime 0.375 and an enemy always in range. Today the first tick fires and stores 0.5, the second leaves 0.125, and the third reaches -0.25, fires and stores 0.5 again. The tower therefore shoots every 0.75 seconds. If the overshoot is added to the new interval, the third tick stores 0.25, the fourth reaches -0.125, fires and stores 0.375, and the fifth reaches 0 and fires. Shots land on ticks 1, 3, 4 and 5: three intervals in 1.5 seconds, which is the stated rate.

Simply storing negative cooldowns would also keep the time, but an idle tower would then build up credit and release a burst, which the final clamp to 0 exists to prevent. I keep that clamp and carry overshoot only when the stored value was above 0 before this tick. A tower already waiting at 0 starts a full interval, since its negative value is just the current deltaTime and not a late shot. In a long frame, 0.125 left with deltaTime 1 gives -0.875, and adding 0.5 still leaves -0.375, which is stored as 0. The tower is then ready on the next tick, but it owes nothing more and still fires at most once per tick.

Damage per shot does not change, but towers will shoot somewhat more often than before at most frame rates, so balance probably deserves a look. Tests should pin the tick sequence above, a full interval after an idle spell, and a single shot per tick after a long frame.

@@ -102,7 +102,8 @@
             {
                 // The cooldown drops by deltaTime on each tick. For example, 0.3 left with
                 // deltaTime 0.5 gives -0.2, so the tower may fire.
-                var cooldown = (_towerCooldowns.TryGetValue(tower, out var value) ? value : 0f) - deltaTime;
+                var previousCooldown = _towerCooldowns.TryGetValue(tower, out var value) ? value : 0f;
+                var cooldown = previousCooldown - deltaTime;
                 var enemy = tower.CanBeAttacked
                     ? FindNearestEnemy(tower, tower.GetAttributeValue<float>(AttributeEnum.AttackRange))
                     : null;
@@ -110,15 +111,20 @@
                 var damage = tower.GetAttributeValue<float>(AttributeEnum.Damage);
                 if (enemy != null && damage > 0 && cooldown <= 0f)
                 {
-                    // The cooldown is the inverse of attack speed, with speed clamped to at least
+                    // The interval is the inverse of attack speed, with speed clamped to at least
                     // 0.01. Speed 2 gives 0.5 seconds, and speed 0 gives 100 seconds.
-                    cooldown = 1f / Mathf.Max(0.01f, tower.GetAttributeValue<float>(AttributeEnum.AttackSpeed));
+                    var interval = 1f / Mathf.Max(0.01f, tower.GetAttributeValue<float>(AttributeEnum.AttackSpeed));
+                    // A cooldown that ran out during this tick passes its overshoot on to the next
+                    // one, so the rate of fire does not depend on the tick length. A tower that was
+                    // already waiting at 0 has no late shot to make up and starts a full interval.
+                    cooldown = previousCooldown > 0f ? cooldown + interval : interval;
                     var damageInfo = new TowerArrowDamageInfo(tower, damage, enemy.AimPosition);
                     tower.ShowStrike(enemy, damageInfo);
                     Strike(enemy, damageInfo);
                 }
 
-                // Negative leftovers are stored as 0, so a long frame cannot save up extra shots.
+                // Whatever is still negative here is stored as 0, so neither idle time nor a long
+                // frame can save up extra shots.
                 _towerCooldowns[tower] = Mathf.Max(cooldown, 0f);
             }
         }
